Looking up firewall rules by name gives an empty list when the caller cancels, which is exactly what it gives when no rule matches. A caller that stops a lookup can therefore conclude that its rules do not exist and act on that. A cancelled lookup should be reported to the caller as cancelled, whichever way of reading the rules was in use when the token fired. An internal cancellation the caller did not ask for should count as an ordinary failure. Lookups that find nothing, and lookups that fail for other reasons, should keep returning an empty list.

QueryRulesByNameAsync has two stages, a scan through the policy object and a PowerShell query behind it, and both lose the fact that the caller cancelled. The catch for OperationCanceledException after the first stage returns a successfully completed task holding an empty array. The bare catch after the second stage does the same, and its comment says outright that cancellation is included. An empty list is also the natural answer when no rule carries a requested name, so one value stands for two very different outcomes.

That matters because this is a lookup by name. Someone who asks for particular rules and gets nothing back will reasonably read it as "not there", and may go on to recreate or report a rule that exists. After cancelling, a caller can inspect its own token, but it has to know that this method needs such a check. The usual contract for a method that takes a token and returns a task is that the task itself carries the cancellation, and I want this one to follow it.

The method is not async and hands back a finished task, so I use Task.FromCanceled with the caller's token and don't let the exception escape. Rethrowing would throw synchronously out of the call, before the caller has a task at all, which is awkward for code that stores the task and awaits it later. FromCanceled insists that the token really is cancelled, and throws an argument exception otherwise, so each place that uses it has to be guarded by IsCancellationRequested. An exception filter does that neatly.

The filter also settles a case the first catch gets wrong. At present any OperationCanceledException ends the lookup with an empty list, even one raised by something internal while the caller's token is untouched. With the filter, such an exception drops to the general catch and the PowerShell query gets its turn, as it does for any other failure. That is a small visible difference: a lookup that gave up with nothing may now return real matches.

The second stage needs a little more care. Interrupting a PowerShell query need not surface as OperationCanceledException; a stopped process or a broken read could throw something else. So the filter there accepts any exception as long as the token is cancelled. The helper may also notice the token and quietly return what it has, which I still have to check, so I test the token once more after it returns. The cost is that a complete result arriving just as the caller cancels is discarded, which is acceptable because the caller has already said it no longer wants it.

Take a request for "Web" where the token fires during the scan and the scan raises OperationCanceledException. Under the present lines the task ends as RanToCompletion with a list whose Count is 0. Under the new lines IsCanceled is true and awaiting it throws TaskCanceledException. Now take the same request with a live token, where the scan fails and the PowerShell query throws too: the present lines give a completed task with an empty list, and the new lines give the same, because neither filter matches.

I leave that last case alone on purpose. Turning a double failure into a fault would be a separate decision with a wider effect on callers, and the need here is only about cancellation. The comments do have to move with the behaviour: the file's opening description, the two catch comments, and a summary on the method so the contract is stated where callers look. The service host constructs this adapter behind IFirewallAdapter, so whichever code awaits the lookup there should be checked to make sure it tolerates a cancelled task; it probably does if it passes a real token.

A test can pin the main point without depending on which rules a machine has: pass a non-blank name with an already cancelled token and assert that the returned task is cancelled and that the call itself does not throw. A second should pass an empty collection with a cancelled token and expect an empty list, since there is no lookup to interrupt. The late cancellation inside the PowerShell stage is harder to reach without a seam, so I would cover it by review.

@@ -1,8 +1,9 @@
 /*
  * Looks up firewall rules whose names match a requested set and turns each match into a
  * display-ready record. It first walks the rules through a dynamic policy object; if that throws
- * anything other than cancellation, it retries through a PowerShell query with the same name set.
- * The work runs synchronously and is returned as an already-completed task.
+ * anything other than the caller's own cancellation, it retries through a PowerShell query with the
+ * same name set. The work runs synchronously and is returned as an already-completed task, which is
+ * in the canceled state when the caller's token stopped the lookup.
  */
 using GarvaTor.Firewall.Models;
 
@@ -10,6 +11,14 @@
 
 public sealed partial class WindowsFirewallAdapter : IFirewallAdapter
 {
+    /// <summary>
+    /// Finds the firewall rules whose names match any of <paramref name="ruleNames"/>, ignoring case.
+    /// </summary>
+    /// <returns>
+    /// A finished task. It is canceled when <paramref name="cancellationToken"/> stopped the lookup.
+    /// Otherwise it holds the matching rules, or an empty list when no usable name was requested,
+    /// nothing matched, or the rules could not be read.
+    /// </returns>
     public Task<IReadOnlyList<FirewallRuleInfo>> QueryRulesByNameAsync(
         IReadOnlyCollection<string> ruleNames,
         CancellationToken cancellationToken)
@@ -90,24 +99,36 @@
 
             return Task.FromResult<IReadOnlyList<FirewallRuleInfo>>(output);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Cancellation returns an empty list and skips the PowerShell fallback.
-            return Task.FromResult<IReadOnlyList<FirewallRuleInfo>>(Array.Empty<FirewallRuleInfo>());
+            // The caller gave up, so skip the PowerShell fallback and report the cancellation.
+            // An empty list would read as "no such rules".
+            return Task.FromCanceled<IReadOnlyList<FirewallRuleInfo>>(cancellationToken);
         }
         catch (Exception)
         {
-            // Fall back to PowerShell query path below.
+            // Fall back to PowerShell query path below. This includes an
+            // OperationCanceledException that the caller's token did not cause.
         }
 
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            return Task.FromResult(QueryRulesByNameViaPowerShell(wanted, cancellationToken));
+            var matches = QueryRulesByNameViaPowerShell(wanted, cancellationToken);
+            // A query interrupted by the token may still return normally with a partial list, so
+            // the token is checked again before the result is trusted.
+            cancellationToken.ThrowIfCancellationRequested();
+            return Task.FromResult(matches);
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Interrupting the query can surface as other exception types, so the token decides
+            // whether this counts as cancellation.
+            return Task.FromCanceled<IReadOnlyList<FirewallRuleInfo>>(cancellationToken);
         }
         catch
         {
-            // Any failure here, including cancellation, returns an empty list.
+            // Any failure here other than the caller's cancellation returns an empty list.
             return Task.FromResult<IReadOnlyList<FirewallRuleInfo>>(Array.Empty<FirewallRuleInfo>());
         }
     }
